A motion can hold at most 40 positions, but the class gives no way to edit it safely and never says when a request is refused. AddData and SetData drop whatever goes past the limit without any sign. To insert, delete, overwrite or reorder a position, a caller has to edit PosList directly, which skips the limit. The motion should offer limit-aware insert, remove, replace and move operations at an index. Appending and bulk setting should report what was actually stored, so the editing screens and the file loader can react instead of losing positions unnoticed.

The class keeps an ordered list of positions for one motion and caps it at MAX_POS, which is 40. Two methods respect that cap today. SetData clears the list and copies entries from an array until 40 are in. AddData appends only while Count is below 40. Both are void and both stop without signalling anything. The comment inside AddData says it outright: once 40 positions are held, further calls are ignored without any error or return value.

That silence is the first gap. I know the file loader builds motions with retMot.AddData for each parsed position. If a saved file holds more positions than the motion can keep, the extra ones vanish and the loader cannot tell. I know the upload path sends PosList.Count to the target through WritePosNum as a byte, so the cap is a real constraint and not a cosmetic one. A caller that wants to warn the user or stop early needs an answer back from the method that did the refusing.

The second gap is editing. The only operations are "replace everything" and "append one". Anything else a motion editor needs goes through the public PosList property and raw List calls: putting a position between two others, deleting one, overwriting one, or changing the order. Those calls know nothing about MAX_POS, so a List.Insert on a full motion quietly makes it 41 long. The 40-entry rule then lives only in AddData and SetData, and every editing screen would have to repeat the check.

So the feature is a small editing API on Motion that keeps the cap in one place and reports success. AddData becomes bool, returning true when the position is stored and false when the motion is already full. SetData becomes int, returning how many entries it kept. I am adding InsertData(index, pos), RemoveData(index), ReplaceData(index, pos) and MoveData(fromIndex, toIndex), each returning bool. For reading the state without touching the list there are three properties: Count, Capacity (which exposes MAX_POS) and IsFull.

I considered throwing exceptions for a full list or a bad index, but the class has never thrown for the limit, and the loader calls AddData in a plain sequence. Making a full motion throw would turn an over-long file from "truncated" into "failed to load", which changes behaviour callers rely on. Returning false keeps today's outcome, since the list is untouched, and adds the information. A second option is to hide PosList behind a read-only view so nobody can bypass the cap. That would change the property's type, and the upload code indexes it and casts entries to GainPosition or Position. It also has a public setter that other code may use. I am keeping PosList exactly as it is and noting in its doc comment that direct edits skip the limit, while the new methods keep it.

Changing AddData from void to bool and SetData from void to int is source-compatible for callers that use them as statements, which is how the loader and the progress dialog call AddData. They keep compiling and get the same list contents as before. The body of SetData does not change. It still clears first, still raises i before the limit test, and still stops after the 40th entry. The only difference is that the early exit returns i and the end of the loop returns i as well, which is the number of entries copied either way.

Here is an example under the present code. Calling AddData on a motion with 40 entries leaves it at 40 and the caller learns nothing. SetData with a 50-element array keeps entries 0 to 39 and says nothing about the 10 it dropped. Under the new code the same AddData call returns false with the list still at 40. The same SetData call returns 40, so the caller can compare that with the array's Length of 50 and see the loss. An empty array returns 0 and leaves the motion empty, as it does now.

InsertData rejects the call when Count is already at MAX_POS, and also when the index lies outside 0 to Count inclusive. Count itself is a valid insertion point and behaves like AddData. The index is checked only after the full check, but both cases return false without touching the list, so the order only matters for clarity. With [A, B, C], inserting X at 2 gives [A, B, X, C] and returns true. Inserting at 5 returns false and the list stays [A, B, C].

RemoveData, ReplaceData and MoveData all need an index that points at an existing entry, 0 to Count - 1. I am putting that test in a private IsValidIndex helper after MoveData so the bound is written once. Replace does not change the count, so it is allowed on a full motion. Move also keeps the count. It removes the entry and inserts it back through posList directly, not through InsertData, so reordering a full 40-entry motion works, as it should.

MoveData takes the entry out and puts it back at toIndex in the shortened list, so the entry ends up at final position toIndex. With [A, B, C, D], moving 0 to 2 first gives [B, C, D], then inserting A at 2 gives [B, C, A, D], and A now sits at index 2. Moving 3 to 0 gives [D, A, B, C]. When fromIndex equals toIndex the list is already correct, so the method returns true without touching it. A fromIndex or toIndex equal to Count is rejected, unlike in InsertData, because there is no entry there to move and no slot past the end after the removal.

Null positions are accepted by InsertData and ReplaceData, just as AddData accepts them today. I am not adding a null policy here, because that would change what AddData already lets through and is outside this feature. ToString is left alone. It still casts anything that is not a Position to GainPosition, and nothing here changes which kinds of entry end up in the list.

Several comments have to follow the code. The header block describes SetData and AddData as stopping "without signalling anything", which will no longer be true. I am rewriting it to list the return values and the new editing methods. The comment inside AddData about being ignored "without any error or return value" becomes a note that the call now reports false. The SetData comment line gains the fact that it returns the stored count. The comment about the count being raised before the limit test stays, because it is still accurate.

A test should pin down the following. AddData returns true forty times on a fresh motion and then false, with Count staying at 40 and IsFull true. SetData returns 0, 10 and 40 for arrays of 0, 10 and 50 entries. InsertData at Count appends, InsertData at -1 or Count + 1 returns false, and InsertData on a full motion returns false and leaves the list unchanged. RemoveData and ReplaceData return false at -1 and at Count. MoveData produces [B, C, A, D] and [D, A, B, C] for the two examples above and works on a full motion. Capacity reads 40.

Callers can adopt the return values gradually. The loader could warn when AddData returns false, and an editor can grey out an insert button while IsFull is true. No caller has to change to keep today's behaviour. The saved text format and the count sent to the target stay exactly as they are, since ToString and PosList are untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the ordered positions of one motion, at most 40 of them, and turns them into text. SetData
- * replaces the whole list from an array, and AddData appends one position; both stop at the limit
- * without signalling anything. ToString writes one line per entry with its index, speed and 24
- * joint values, and reads any entry that is not a Position as a GainPosition.
+ * replaces the whole list from an array and returns how many entries it kept, and AddData appends
+ * one position and returns whether it was stored. InsertData, RemoveData, ReplaceData and MoveData
+ * edit the list at a given index; each returns false and leaves the list untouched when the index
+ * is out of range or the 40-entry limit would be passed. ToString writes one line per entry with
+ * its index, speed and 24 joint values, and reads any entry that is not a Position as a
+ * GainPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,25 @@
 		/// モーション用バッファ最大数
 		/// </value>
 		private const int MAX_POS = 40;
+
+        /// <value>
+        /// モーション用バッファ最大数（外部参照用）
+        /// </value>
+        public int Capacity { get { return MAX_POS; } }
+
+        /// <value>
+        /// 格納済みポジション数
+        /// </value>
+        public int Count { get { return this.posList.Count; } }
+
+        /// <value>
+        /// バッファが上限に達しているか
+        /// </value>
+        public bool IsFull { get { return this.posList.Count >= MAX_POS; } }
        
         /// <value>
         /// モーション用バッファリスト
+        /// Editing this list directly skips the 40-entry limit; the Data methods keep it.
         /// </value>
         public List<AbstractPosition> PosList { get { return this.posList; } set { this.posList = value; } }
 
@@ -37,8 +56,8 @@
 			this.posList.Clear();
 		}
 
-        //ポジション配列をまとめて設定する
-        public void SetData(AbstractPosition[] pos)
+        //ポジション配列をまとめて設定し，格納した数を返す
+        public int SetData(AbstractPosition[] pos)
         {
 			// Clearing first makes SetData a replacement rather than an append, so an empty array
 			// leaves the motion empty.
@@ -53,26 +72,108 @@
 				//配列数が上限に達したとき中止する．
 				if (i >= MAX_POS)
 				{
-					return;
+					return i;
 				}
 			}
-			return;
+			// i equals the number of entries copied, so the caller can compare it with pos.Length.
+			return i;
 		}
 
         /// <summary>
         /// モーション用キューにポジションを追加する．
         ///</summary>>
         ///<param name="pos">Position which you want to add</param>
-
-        public void AddData(AbstractPosition pos)
+        ///<returns>追加できた場合true，上限に達していた場合false</returns>
+
+        public bool AddData(AbstractPosition pos)
 		{
 			//データ上限チェック
 			if (this.posList.Count < MAX_POS)
 			{
-                // Once 40 positions are held, further calls are ignored without any error or
-                // return value.
                 this.posList.Add(pos);
-			}
+                return true;
+			}
+			// Once 40 positions are held, further calls leave the list as it is and report
+			// false so the caller can tell the position was not stored.
+			return false;
+		}
+
+        /// <summary>
+        /// 指定位置にポジションを挿入する．
+        /// </summary>
+        /// <param name="index">挿入位置（0～Count）</param>
+        /// <param name="pos">Position which you want to insert</param>
+        /// <returns>挿入できた場合true</returns>
+        public bool InsertData(int index, AbstractPosition pos)
+		{
+			//データ上限チェック
+			if (this.posList.Count >= MAX_POS)
+			{
+				return false;
+			}
+			// Count itself is a valid position and behaves like AddData.
+			if (index < 0 || index > this.posList.Count)
+			{
+				return false;
+			}
+			this.posList.Insert(index, pos);
+			return true;
+		}
+
+        /// <summary>
+        /// 指定位置のポジションを削除する．
+        /// </summary>
+        /// <returns>削除できた場合true</returns>
+        public bool RemoveData(int index)
+		{
+			if (!this.IsValidIndex(index))
+			{
+				return false;
+			}
+			this.posList.RemoveAt(index);
+			return true;
+		}
+
+        /// <summary>
+        /// 指定位置のポジションを置き換える．
+        /// </summary>
+        /// <returns>置き換えできた場合true</returns>
+        public bool ReplaceData(int index, AbstractPosition pos)
+		{
+			// The count does not change, so a full motion may still be edited.
+			if (!this.IsValidIndex(index))
+			{
+				return false;
+			}
+			this.posList[index] = pos;
+			return true;
+		}
+
+        /// <summary>
+        /// ポジションの順序を入れ替える．移動後の位置がtoIndexになる．
+        /// </summary>
+        /// <returns>移動できた場合true</returns>
+        public bool MoveData(int fromIndex, int toIndex)
+		{
+			if (!this.IsValidIndex(fromIndex) || !this.IsValidIndex(toIndex))
+			{
+				return false;
+			}
+			if (fromIndex == toIndex)
+			{
+				return true;
+			}
+			// Works on the list directly so a full motion can still be reordered.
+			AbstractPosition p = this.posList[fromIndex];
+			this.posList.RemoveAt(fromIndex);
+			this.posList.Insert(toIndex, p);
+			return true;
+		}
+
+        //既存ポジションを指すインデックスか判定する
+        private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < this.posList.Count;
 		}
 
         /// <summary>
